Every request that builds a controller derived from BasePublicController reads the WebSessionContext from the session during construction, even when the action never uses webContext. That puts the cost of the read on every request. A request should pay for it only if it actually uses webContext, and then only once.

Derived controllers must keep using webContext by the same name and still cannot assign it. Construction must still require an HttpContext with a session, and code that uses webContext after SignOut must still get the context from before the sign-out. A failing read may now surface at first use instead of at construction.

The constructor of BasePublicController takes the session from IHttpContextAccessor, reads HtmlHelperOptions, and then calls session.GetSessionContext() to fill the readonly field webContext. MVC creates a controller for each request it serves, so this constructor is on the path of every request to a derived controller. The first two steps are plain property reads. The third goes into the session, and in ASP.NET Core the default session loads its data from the backing store the first time something reads it. GetSessionContext probably triggers that load, and it may do further work to build the context, which I still have to check.

The cause is only where the call stands. Because webContext is a field, it has to be filled in the constructor, before anyone knows whether the action needs it. An action that renders something static or only redirects pays the same price as one that works with the context throughout. I want the read to happen when webContext is first used, and not at all when nothing uses it.

I turn webContext into a protected property with only a getter, backed by a private field. Derived controllers that read webContext or call members on it compile as before, and they could not assign the readonly field anyway. BaseController derives from this class, so keeping the name and type matters more than giving the member a tidier name. A Lazy<WebSessionContext> would also work, but it would allocate a Lazy object and a delegate in every constructor call, and its default locking serves no purpose in an object that normally handles one request on one logical flow. A plain check is cheaper and easier to read.

The check uses a separate boolean instead of comparing the stored context with null. Today the constructor calls GetSessionContext exactly once, whatever it returns. If it ever returned null, a null comparison would repeat the read on each use, and the result could change between two uses in one request. With the boolean set after the call, whatever the first read returns is kept for the lifetime of the controller. If the read throws, the boolean stays false and the next use tries again.

Take an action that never touches webContext. Under the present lines GetSessionContext runs once for it, in the constructor; under the new lines that count is zero. Take another action that uses webContext three times. It causes one read today and one read afterwards, with the first use doing the read and the other two returning the stored instance. The worst case therefore costs one boolean test per use, which is negligible next to a session read.

SignOut needs its own care. It signs out and then calls Constants.UtilSettings.ClearSession(), which probably empties the session data that the context comes from. Today webContext is already filled by then, so a derived controller can still use the old context after signing out. With a purely deferred read, a first use after SignOut could return a fresh or empty context instead. I therefore make SignOut load the context before it signs out. It is not a path worth optimising, and the total there stays at one read.

Two differences remain. An exception from GetSessionContext appears at the first use of webContext instead of during construction, whereas a missing HttpContext or session still fails in the constructor, because the session is still captured there. The context also reflects the session at first use, so I should check that no derived controller replaces the stored context before its first use of webContext and relies on the older one. If BaseController or another derived class uses webContext in its own constructor, its requests gain nothing, but they lose nothing either.

A test should use a small derived controller over a session that counts reads. It should pin down that construction alone causes no read, that several uses of webContext cause one read and return the same instance, and that a use after SignOut returns the context from before the settings were cleared. It should also confirm that construction without an HttpContext still throws.

@@ -1,6 +1,7 @@
 /*
- * Holds the state shared by every derived controller: the session and its WebSessionContext,
- * captured once in the constructor from IHttpContextAccessor, plus view-related services stored
+ * Holds the state shared by every derived controller: the session, captured once in the
+ * constructor from IHttpContextAccessor, its WebSessionContext, read from that session when
+ * webContext is first used, plus view-related services stored
  * for later use. Derived classes implement ProcessRequest to dispatch on a DisplayPage value. They
  * use Quit to return to the main menu, SignOut to end authentication and clear settings, and
  * MapPath to turn a site-relative path into a path under the web root.
@@ -57,7 +58,32 @@
 
         protected readonly ISession session;
         private readonly HtmlHelperOptions _HtmlHelperOptions;
-        protected readonly WebSessionContext webContext;
+        private WebSessionContext _WebContext;
+        private bool _WebContextLoaded;
+
+        /// <summary>
+        /// The context of the current session. It is read from the session on first use and then
+        /// kept for the controller's lifetime, so requests that never use it skip the read.
+        /// </summary>
+        protected WebSessionContext webContext
+        {
+            get
+            {
+                EnsureWebContext();
+                return _WebContext;
+            }
+        }
+
+        // The flag, not a null check, records the read, so that the session is asked only once
+        // whatever it returns.
+        private void EnsureWebContext()
+        {
+            if (!_WebContextLoaded)
+            {
+                _WebContext = session.GetSessionContext();
+                _WebContextLoaded = true;
+            }
+        }
 
         /// <summary>
         /// This is the single entry point derived controllers implement; the DisplayPage value
@@ -84,12 +110,12 @@
             _Options = options;
             _WebHostEnvironment = webHostEnvironment;
 
-            // Construction requires an active HttpContext with a session available. The session
-            // and its context are read once here and reused for the controller's lifetime.
+            // Construction requires an active HttpContext with a session available. Only the
+            // session is captured here. Its context is left to the first use of webContext,
+            // because this constructor runs for every request.
             session = httpContextAccessor.HttpContext.Session;
             // HtmlHelperOptions is read from options.Value once, at construction.
             _HtmlHelperOptions = options.Value.HtmlHelperOptions;
-            webContext = session.GetSessionContext();
         }
 
         /// <summary>
@@ -115,6 +141,10 @@
         //This method will sign out IRP Application by making invalid the IRP session.
         protected void SignOut()
         {
+            // Loads the context before anything is cleared, so that code using webContext after
+            // SignOut still gets the context from before the sign-out.
+            EnsureWebContext();
+
             // Blocks with Wait so that the settings are cleared only after the sign-out completes.
             // Any exception from the task arrives wrapped in an AggregateException.
             HttpContext.SignOutAsync().Wait();
